A credit-transfer payment block can only describe the party that owns the paying account. When that account pays on behalf of someone else, the export has nowhere to say so, and the bank and the payee see only the account holder. Let a block optionally carry the ultimate debtor: a name, an identification, or both, with the identification marked as belonging to an organisation or a private person. Overlong names should be shortened like the debtor's name. An identification over the schema's 35 characters should be refused when it is assigned. Blocks without this information must export exactly as today.

The block knows one paying party. It has `DebitorIBAN`, `DebitorName` and `DebitorBIC`, and `WriteXml` puts the name into `Dbtr`. That covers an account holder who pays their own bills. It does not cover an account that settles something for another party, which SEPA credit transfers model as the ultimate debtor in an `UltmtDbtr` element. There is no property for that party, and nothing is written between the agent's closing tags and `ChrgBr`, which is where the element would belong.

The only workaround today is to put the other party's name into `DebitorName`. That is wrong, because `Dbtr` then no longer names the holder of the account whose IBAN follows in `DbtrAcct`. The controller fills the debitor fields together, from either a client or a person, so name, BIC and IBAN are meant to describe the same party. I want to leave that meaning alone and add the second party next to it.

Since the class implements `IXmlSerializable`, new public properties do not reach the output by themselves; only what `WriteXml` emits counts. This makes the addition safe for existing callers. The properties default to null and false, and if nobody sets them the block has to come out as before. So the whole element must be conditional: with neither a name nor an identification, the new method returns before it touches the writer.

The schema lets a party carry a name, an identification, or both, so I treat the two parts independently. Each one is written only if it holds something other than white space. An empty `Nm` or an empty inner `Id` would break the minimum length of those text types, and a bank could reject the file for it. `Dbtr` behaves differently, since it always writes `Nm` even when the name is null, but the debtor is mandatory and I have no reason to alter that here.

The identification sits under `Id`, then either `OrgId` or `PrvtId`, then `Othr` and a final `Id`. Something has to choose between organisation and private person, and the value itself cannot tell me. A boolean is enough, because there are exactly two branches and the rest of the structure is the same. I let it default to organisation, since a company paying for another company is probably the usual case. If only a name is given, the flag has no effect. An enum would add a public type for a two-way choice, which seems too much.

Length limits need two different answers. A name that is too long is still useful when cut, and the debitor name already goes through `GetMaxLengthString(70)`, so the ultimate debtor's name takes the same route. I move the 70 into a constant, so both names share one limit. An identification is different: a shortened one is simply a wrong one. I therefore reject anything over 35 characters with an `ArgumentException`. I do this in the setter rather than in `WriteXml`, because an exception in the middle of writing would leave a half-finished document, while at assignment the caller still knows which party it is dealing with.

Position matters as much as content, because the schema defines a sequence. `UltmtDbtr` belongs after `DbtrAgt` and before `ChrgBr`, so the call goes directly ahead of the line that writes `ChrgBr`. The element could also be placed on every single transaction, but that would repeat the same party many times for a block that pays for one. The standard expects it on one of the two levels, not both. The transaction class probably does not write it today, but that still has to be checked before someone sets it at both levels.

Take a block with `DebitorName` "Example Holding" that pays for "Example Branch". Under the present lines, `Dbtr` contains "Example Holding" and the next element after the agent is `ChrgBr` with "SLEV"; the branch cannot appear at all. With the new lines, setting the ultimate debtor's name to "Example Branch" and the identification to "4711" gives an `UltmtDbtr` with `Nm` "Example Branch" and "4711" nested under `Id`, `OrgId`, `Othr`, `Id`, followed by the same `ChrgBr`. With the person flag set, `OrgId` becomes `PrvtId` and nothing else differs.

I leave two decisions to the caller. If the ultimate debtor is the same as the debitor, the element is redundant, but comparing names in the writer would be guesswork, so I write what is set. Line breaks inside a name are not cleaned here either; the controller already replaces them with spaces for the debitor name before it assigns it, and code that fills the new name should do the same.

Tests should pin down the unchanged case first: with nothing set, or only white space, no `UltmtDbtr` appears and `ChrgBr` follows the agent directly. Then come name only, identification only, and both, each with the exact nesting and order, plus one case per value of the flag. For the limit, 35 characters must be accepted, 36 must throw on assignment, and null must stay allowed so that a value can be cleared again. The description at the top of the file also lists what the block contains in order, so it needs to mention the new part.

@@ -1,7 +1,8 @@
 /*
  * Writes the contents of one SEPA credit-transfer payment block: the header fields, the paying
- * account taken from the debitor properties, then each transaction in list order. WriteXml emits
- * only the child elements, so the enclosing element comes from whatever serializes the block.
+ * account taken from the debitor properties, the ultimate debitor if one is set, then each
+ * transaction in list order. WriteXml emits only the child elements, so the enclosing element
+ * comes from whatever serializes the block.
  * Reading and schema support throw NotImplementedException.
  */
 using IxriNo.DataWarehouse.Models;
@@ -17,6 +18,12 @@
 {
     public class CreditTransferPaymentInformation : PaymentInformation, IXmlSerializable
     {
+        // Length limits of the party fields (Max70Text and Max35Text in the schema)
+        private const int PartyNameMaxLength = 70;
+        private const int PartyIdMaxLength = 35;
+
+        private string ultimateDebitorId;
+
         // IBAN des Debitors
         public string DebitorIBAN { get; set; }
 
@@ -25,6 +32,30 @@
 
         // BIC des Debitors
         public string DebitorBIC { get; set; }
+
+        // Name des abweichenden Auftraggebers, leer wenn der Debitor für sich selbst zahlt
+        public string UltimateDebitorName { get; set; }
+
+        /// <summary>
+        /// Identification of the ultimate debitor. A shortened identification would be a wrong one,
+        /// so a value that is too long is rejected here instead of being cut on export.
+        /// </summary>
+        public string UltimateDebitorId
+        {
+            get { return this.ultimateDebitorId; }
+            set
+            {
+                if (value != null && value.Length > PartyIdMaxLength)
+                {
+                    throw new ArgumentException($"The identification must not exceed {PartyIdMaxLength} characters.", nameof(value));
+                }
+
+                this.ultimateDebitorId = value;
+            }
+        }
+
+        // true: UltimateDebitorId gehört zu einer Privatperson, false: zu einer Organisation
+        public bool UltimateDebitorIsPerson { get; set; }
 
         /// <summary>
         /// Starts empty, so NbOfTxs is 0 and the loop writes nothing when no transaction is added.
@@ -70,7 +101,7 @@
             writer.WriteElementString("ReqdExctnDt", this.ExecutionDate.ToString("yyyy-MM-dd"));
 
             writer.WriteStartElement("Dbtr");
-            writer.WriteElementString("Nm", this.DebitorName?.GetMaxLengthString(70));
+            writer.WriteElementString("Nm", this.DebitorName?.GetMaxLengthString(PartyNameMaxLength));
             writer.WriteEndElement();
 
             writer.WriteStartElement("DbtrAcct");
@@ -85,6 +116,9 @@
             writer.WriteEndElement();
             writer.WriteEndElement();
 
+            // The schema expects UltmtDbtr between DbtrAgt and ChrgBr.
+            this.WriteUltimateDebitor(writer);
+
             writer.WriteElementString("ChrgBr", "SLEV");
 
             foreach (CreditTransferTransactionInformation transaction in this.Transactions)
@@ -92,5 +126,40 @@
                 transaction.WriteXml(writer);
             }
         }
+
+        /// <summary>
+        /// Writes UltmtDbtr, or nothing when neither a name nor an identification is set. An empty
+        /// Nm or Id would not be valid, so each of them is also left out on its own.
+        /// </summary>
+        private void WriteUltimateDebitor(XmlWriter writer)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(this.UltimateDebitorName);
+            bool hasId = !string.IsNullOrWhiteSpace(this.UltimateDebitorId);
+
+            if (!hasName && !hasId)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("UltmtDbtr");
+
+            if (hasName)
+            {
+                writer.WriteElementString("Nm", this.UltimateDebitorName.GetMaxLengthString(PartyNameMaxLength));
+            }
+
+            if (hasId)
+            {
+                writer.WriteStartElement("Id");
+                writer.WriteStartElement(this.UltimateDebitorIsPerson ? "PrvtId" : "OrgId");
+                writer.WriteStartElement("Othr");
+                writer.WriteElementString("Id", this.UltimateDebitorId);
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+        }
     }
 }
